Fractional parameter values are not handled consistently. A float or double typed as "NaN" is accepted and stored, although infinite values are already rejected as unusable. Decimal values get none of the care that float and double get. "1,5" is silently read as fifteen instead of one and a half. Decimals are also printed in the current culture, so the stored text may not parse back under the invariant culture. NaN should be refused like infinity, and a comma in a decimal should mean the same as in a float. Decimals should print in the invariant culture so they round-trip.

TryConvertFrom trims the text and passes it through CoerceValue. It then hands the result to Convert.ChangeType with the invariant culture. After that it checks only one kind of bad number. If the type is float or double and the result is infinite, it throws an OverflowException so the catch block turns it into a false return with a null result. Nothing looks at NaN. The invariant culture accepts "NaN" as a valid float and double, so that text comes back as success. The stored value is then not a number at all, while the far less harmful "Infinity" is refused. The stated intent is that infinite values do not count as converted. By the same reasoning NaN should not count either.

The second weakness is decimal. CoerceValue replaces a comma with a dot only when the type is double or float. Convert.ChangeType to decimal under the invariant culture parses with number styles that allow thousands separators, and the invariant group separator is the comma. So "1,5" as a decimal does not fail; it quietly becomes 15m. For float and double the replacement exists exactly to avoid this, and decimal should simply join that condition.

On the way back, ConvertTo formats float and double with the invariant culture but sends everything else to value.ToString(). For a decimal that means the current culture. Under a culture with a decimal comma, 1.5m prints as "1,5". The header comment promises conversion in both directions under the invariant culture, and this text does not round-trip through TryConvertFrom under the old coercion. I want decimal formatted with CultureInfo.InvariantCulture next to the float and double cases.

I leave the fallback for other types alone. Widening it to every formattable value would change the text printed for integers, dates and the rest, which nobody asked for. Decimal is the fractional type that sits beside float and double, and it is the only one whose parsing this class will treat specially besides float, double and bool. I also keep G7 and G14 for float and double; those digit counts are deliberate and documented.

For the finiteness check, throwing an OverflowException only to catch it one level up was tolerable for infinity, where overflow at least describes the problem. NaN is not an overflow, and adding a second exception case would make the comment and the control flow misleading. I prefer a small private helper that takes the converted object and says whether it is a usable number. It checks both NaN and infinity for boxed float and double and returns true for everything else. TryConvertFrom then sets result to null and returns false directly when the helper says no. The outcome stays the same as the catch produces: false and a null result. I use float.IsNaN and float.IsInfinity, and their double counterparts, instead of the newer IsFinite members, so the code keeps to calls that work on any runtime this project might target.

Some concrete values. For "NaN" with typeof(double), the current lines return true with double.NaN, and ConvertTo prints "NaN". With the new lines the helper rejects it, so the result is false with a null value. For " 1,5 " with typeof(decimal), the current lines trim, skip the comma replacement, parse 15m and return true, and ConvertTo prints "15". With the new lines the text becomes "1.5", parses to 1.5m, and prints as "1.5" whatever the current culture is.

Edge cases: "-Infinity" and "Infinity" still fail as before, now through the helper. A decimal too large to represent still throws from ChangeType and fails through the catch, because decimal has no infinity. Text such as "1,000" for a decimal now becomes "1.000" and reads as 1m. That matches what float and double already do with the same text, and it is the price of treating the comma as a decimal mark. Integers are untouched because the new condition names only decimal.

Comments need to follow the code. The file header has to mention decimal in the comma rule, NaN in the failure rule, and invariant printing. The summary on ConvertTo gains a sentence about decimal. The comment above the finiteness check has to describe NaN as well as infinity and must no longer speak of throwing overflow. The comment in CoerceValue can say why decimal needs the replacement.

Tests built around TryConvertFrom followed by ConvertTo should cover several cases. "NaN" and "-NaN" should fail for float and double. "1,5" and "1.5" should both store as "1.5" for decimal. A decimal printed under a non-invariant current culture should still use a dot. Existing float and double cases such as "0.1" should keep their outputs.

@@ -1,8 +1,9 @@
 /*
  * Converts parameter values between text and typed objects under the invariant culture. Parsing
- * trims the text, turns a comma into a dot for float and double, maps "0" and "1" to booleans,
- * then calls Convert.ChangeType. Any failure, including an infinite float or double, returns false
- * with a null result.
+ * trims the text, turns a comma into a dot for float, double and decimal, maps "0" and "1" to
+ * booleans, then calls Convert.ChangeType. Any failure, including an infinite or NaN float or
+ * double, returns false with a null result. Float, double and decimal values are printed under
+ * the invariant culture as well, so the stored text parses back.
  */
 using StandardComponentEditor.Application;
 using System;
@@ -24,15 +25,12 @@
                 var convertibleValue = CoerceValue(value, type);
                 result = Convert.ChangeType(convertibleValue, type, CultureInfo.InvariantCulture);
 
-                // Text that parses to infinity is thrown as overflow, so the catch below reports
-                // it as a failure.
-                if (type == typeof(float) && float.IsInfinity((float)result))
+                // Text that parses to infinity or NaN is not a usable number, so it is reported
+                // as a failure just like text that does not parse at all.
+                if (!IsFinite(result))
                 {
-                    throw new OverflowException();
-                }
-                else if (type == typeof(double) && double.IsInfinity((double)result))
-                {
-                    throw new OverflowException();
+                    result = null;
+                    return false;
                 }
 
                 return true;
@@ -45,12 +43,14 @@
         }
 
         /// <summary>
-        /// Float keeps 7 significant digits and double 14, so 0.1f prints as "0.1".
+        /// Float keeps 7 significant digits and double 14, so 0.1f prints as "0.1". Decimal is
+        /// printed under the invariant culture too, so 1.5m prints as "1.5" in every culture.
         /// </summary>
         public string ConvertTo(object value) => value switch
         {
             float convertedFloat => convertedFloat.ToString("G7", CultureInfo.InvariantCulture),
             double convertedDouble => convertedDouble.ToString("G14", CultureInfo.InvariantCulture),
+            decimal convertedDecimal => convertedDecimal.ToString(CultureInfo.InvariantCulture),
             null => string.Empty,
             _ => value.ToString()
         };
@@ -58,9 +58,10 @@
         private static string CoerceValue(string value, Type type)
         {
             var s = value.Trim();
-            if (type == typeof(double) || type == typeof(float))
+            if (type == typeof(double) || type == typeof(float) || type == typeof(decimal))
             {
-                // For example, "1,5" becomes "1.5", which the invariant culture parses.
+                // For example, "1,5" becomes "1.5", which the invariant culture parses. Left as
+                // it is, the comma would be read as a thousands separator and give 15.
                 s = s.Replace(Separator, FloatSeparator);
             }
             if (type == typeof(bool))
@@ -75,5 +76,16 @@
             }
             return s;
         }
+
+        /// <summary>
+        /// Float and double values must be real numbers; infinity and NaN do not count. Any
+        /// other value is accepted as it is.
+        /// </summary>
+        private static bool IsFinite(object value) => value switch
+        {
+            float convertedFloat => !float.IsNaN(convertedFloat) && !float.IsInfinity(convertedFloat),
+            double convertedDouble => !double.IsNaN(convertedDouble) && !double.IsInfinity(convertedDouble),
+            _ => true
+        };
     }
 }
